The board camera does not travel the distance a match asks for. How far it goes depends on the decay settings picked for each pan, on whether another match lands mid-pan, and on how long a zoom or a chest interrupts it, so it can overshoot, fall short or drift. Make every pan end exactly at its intended offset from where the camera is when the match happens. A new match should redirect a running pan smoothly, interruptions should only delay it, and a hold should discard it completely. A gentler start to the motion is acceptable.

MoveBoard works out an offset, delta, for how far the camera should shift, but nothing makes the camera travel that far. The offset is divided by _parts and added to _deltaImpulse, FixedUpdate multiplies that by _step on each fixed step, and Update adds what is left to regPoint until its magnitude is at most 0.002. Where the camera stops is simply whatever that series sums to, and no line compares the position with a destination.

The sum, before the cutoff, is about the offset divided by _parts and again by one minus _step. ReCalculateParameters changes both numbers with the size of the pan, so the ratio between what is asked and what is travelled changes too. With 30 and 0.975 it is about 1.33, while just above 0.5 the parts fall to about 26 and the step to about 0.955, and the ratio drops below one.

Two concrete offsets show it. A delta of 0.472 on one axis uses the defaults and sums to about 0.63. A delta of 0.708 gives k of 1.416, parts of 26.416 and a step of about 0.957, and sums to about 0.62. The cutoff trims up to 0.08 from the first and 0.05 from the second, so both end near 0.55 to 0.58. Two requests that differ by half land in almost the same place, one too far and the other too short.

Overlapping matches make it worse. Suppose the 0.708 pan has covered 0.3 when a 0.472 match arrives. The old impulse stays, the new one is added to it, and _step is overwritten with 0.975, which stretches the leftover as well. The camera ends roughly 1.4 from where it began, although the second match only asks for 0.472 beyond 0.3, which is 0.772.

Interruptions lose distance instead. Update does nothing while Zooming is true or IsChestWorks is set, but FixedUpdate only checks move, so the impulse keeps shrinking while the camera stands still. Fifty fixed steps at 0.975 leave a little over a quarter of it. The comment in Update says motion pauses, and in practice part of the pan is thrown away.

The hold has the opposite fault. When MoveCameraThrowHole arrives, move goes false but _deltaImpulse keeps its value, since FixedUpdate stops decaying it as well. The first match after the release adds its own push to that stale one, so a pan that was meant to be stopped partly comes back.

The class already declares most of what a destination-based pan needs. m_dPos is filled in by MoveBoard and never steers Update, and _currVelocity, smoothTime and maxSpeed are exactly the inputs of Vector2.SmoothDamp. I make m_dPos the real target and let SmoothDamp bring regPoint to it. The damping has no fixed-step half, so FixedUpdate goes, and so do the parts and step tuning and the timer that only Update and StopMoving touch.

I considered keeping the impulse and normalising it, so that a single pan sums to delta. That fixes the isolated case but still leaves overlapping pans adding up, a decay that has to be paused separately, and a cutoff that eats the tail. Holding a target removes all three, because the remaining distance is always the target minus the current position, however long the camera takes to get there.

For the target I use regPoint plus delta rather than the present formula of GetBoardPos times 0.01 plus delta. How the board position relates to the camera's coordinates would still have to be checked, whereas regPoint is the very value written to the transform. A second match mid-pan then replaces the target and leaves _currVelocity alone, so the motion bends toward the new point and the earlier target is forgotten. In the example above the camera now finishes at 0.772, and the single pans finish at 0.472 and 0.708. A match with a zero offset during a pan now makes the camera settle where it is, where today the old pan simply carries on.

The zero checks on regPoint cannot stay. A target can legitimately be the origin, and the check before the transform write would then skip the final placement. In MoveBoard the same check leaves regPoint at an old value if something else moves the camera between pans. I replace it with a test of move: when no pan is running, regPoint is read from the transform; when one is running, regPoint is already the live position. The next pan therefore starts from where the camera stands instead of jumping back to where the last one ended.

Arrival needs a small change of meaning. maxDistance is compared with the impulse today; it becomes the distance to the target, which is what its name suggests. SmoothDamp approaches ever more slowly, so at 0.002 the tail would keep move set for longer with nothing to see. I raise it to 0.01 and place the camera exactly on m_dPos once it is that close, which makes the end position exact. The transform is written before StopMoving runs, so UpdateBoardCenter sees the camera already at its final point instead of one step behind.

The feel changes, and that should be said openly. An impulse starts at its top speed and only slows, while SmoothDamp eases in from rest. With smoothTime at 0.7 a 0.472 pan takes about two seconds to come within 0.01, against roughly 80 fixed steps today. Large pans are held back by maxSpeed of 3 instead of by a slower decay, so I see no need for a replacement for ReCalculateParameters. If the ease turns out sluggish on a device, smoothTime is the single number to lower, and it cannot change where the pan ends.

The pause conditions move into one small check that covers a missing board, zooming and chests. While it holds, Update touches neither position, target nor velocity, so the pan resumes with its full remaining distance. Dropping a pan also becomes one helper that clears move and _currVelocity, used both when the hold event arrives and at arrival. The hold branch no longer needs to reset regPoint on release, because the next MoveBoard reads the transform. MoveBoard keeps its signature and the event keys stay as they are, so nothing that raises the event has to change.

A test should pin the end position rather than the path. One pan of a known offset ends exactly that far from its start, also when the end is the origin. A zoom in the middle of a pan delays it and leaves the end point alone. A second match mid-pan ends at its own offset from the camera position at that moment. A hold followed by a release and a new match shows no trace of the dropped pan. Running the first case with coarse and fine frame times should give the same final position.

@@ -1,9 +1,9 @@
 /*
  * Pans the board camera toward where a match happened. A static OnBoardCameraMove event either
  * toggles a hold flag or passes the board, last cell and cell count to MoveBoard, which turns that
- * cell's distance from the board centre into an impulse. FixedUpdate decays the impulse each fixed
- * step, and Update adds it to regPoint, scaled by frame time, moving the camera there until the
- * impulse is tiny. The subscription lasts from Awake to OnDestroy.
+ * cell's distance from the board centre into a target point. Update eases regPoint and the camera
+ * toward that point, waits while the board zooms or IsChestWorks is set, and stops exactly on the
+ * target. The subscription lasts from Awake to OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -17,21 +17,17 @@
 
 	private bool move = false;
 	
+	// Camera position of the running pan and its speed in units per second.
 	private Vector2 regPoint;
 	private Vector2 _currVelocity;
-	private Vector2 _deltaImpulse;
 	
 	private float m_speedScale = 1.18f;
+	// Point where the running pan ends.
 	private Vector2 m_dPos     = Vector2.zero;
     private float smoothTime = 0.7f;
     private float maxSpeed = 3f;
-    private readonly float maxDistance = 0.002f;
-	
-	private const float StartParts = 25.0f;
-	private const float StartStep  = 0.95f;
-	
-	private float _parts = 30f;
-	private float _step  = 0.975f;
+    // Distance to the target at which the camera is placed on it and the pan ends.
+    private readonly float maxDistance = 0.01f;
 
     private bool donotMove = false;
 	
@@ -49,21 +45,14 @@
 
 	void OnBoardCameraMove(EventData eData)
     {
-        // A MoveCameraThrowHole entry sets or clears the hold flag and stops any running pan.
-        // Releasing the hold restarts panning from the camera's current position.
+        // A MoveCameraThrowHole entry sets or clears the hold flag and drops any running pan.
+        // The first match after the release pans from the camera's position at that moment.
         if (eData.Data.ContainsKey("MoveCameraThrowHole"))
         {
             donotMove = (bool)eData.Data["MoveCameraThrowHole"];
 
             // Make sure animation will stop if camera is moving.
-            move = false;
-
-            if (!donotMove)
-            {
-                regPoint = transform.position;
-                m_dPos = regPoint;
-                return;
-            }
+            CancelPan();
         }
         else
         {
@@ -81,7 +70,8 @@
             return;
         }
         
-        if (regPoint == Vector2.zero)
+        // Between pans something else may have moved the camera, so start from where it stands.
+        if (!move)
         {
             regPoint = transform.position;
         }
@@ -113,56 +103,43 @@
 			Mathf.Clamp(- sx * m_speedScale,-5f,5f) * Singleton<GameManager>.Instance.Player.MatchBoardData.BoardMoveAdditionalSpeed,
 			Mathf.Clamp(   sy * m_speedScale,-5f,5f) * Singleton<GameManager>.Instance.Player.MatchBoardData.BoardMoveAdditionalSpeed);
 		
-		ReCalculateParameters(Mathf.Max(Math.Abs(delta.x), Math.Abs(delta.y)));
-		
-		// Impulses add up across calls, so a new match during a pan bends the current motion
+		// The target is measured from the camera's current position and replaces the one of a
+		// running pan. The velocity is kept, so a new match during a pan bends the current motion
 		// rather than restarting it.
-		_deltaImpulse += delta / _parts;
-		m_dPos = (Vector2)_board.GetBoardPos() * 0.01f + delta;
+		m_dPos = regPoint + delta;
 		move = true;
 	}
 	
-	private void FixedUpdate()
-	{
-		if (move)
-		{
-			 _deltaImpulse *= _step;
-		}
-	}
-	
-	private float timer = 0;
 	void Update()
 	{
-		if (move && _board != null && _board.Zoommer.Zooming == false)
-		{
-			if (_board != null)
-			{
-				if (_board.MatchBoardData.IsChestWorks || !move)
-					return;
+		if (!move || IsPanPaused())
+			return;
 
-				// Scaling by deltaTime/fixedDeltaTime ties the speed to fixed steps, which is
-				// where the impulse decays. Motion pauses while the board zooms or while
-				// IsChestWorks is set.
-				float mult = Time.deltaTime/Time.fixedDeltaTime;
-				regPoint += _deltaImpulse *mult;
-				timer += Time.deltaTime;
-				// The pan ends once the impulse falls to 0.002 or less.
-				if (_deltaImpulse.magnitude <= maxDistance)
-					StopMoving();
-			}
-			if (regPoint != Vector2.zero)
-			{
-				transform.position = new Vector3(regPoint.x, regPoint.y, MatchConsts.CAMERA_Z);
-			}
-		}
+		regPoint = Vector2.SmoothDamp(regPoint, m_dPos, ref _currVelocity, smoothTime, maxSpeed, Time.deltaTime);
+
+		// Easing only creeps toward the target, so the last bit is closed in one go.
+		bool arrived = Vector2.Distance(regPoint, m_dPos) <= maxDistance;
+		if (arrived)
+			regPoint = m_dPos;
+
+		transform.position = new Vector3(regPoint.x, regPoint.y, MatchConsts.CAMERA_Z);
+
+		// The camera is in its final place before the board centre is recalculated.
+		if (arrived)
+			StopMoving();
 	}
 
 	private void StopMoving()
 	{
-		timer = 0;
+		CancelPan();
+		UpdateBoardCenter(_board);
+	}
+
+	// Drops the pan together with its speed, so nothing of it leaks into the next one.
+	private void CancelPan()
+	{
 		move = false;
-		UpdateBoardCenter(_board);
-		_deltaImpulse = Vector3.zero;
+		_currVelocity = Vector2.zero;
 	}
 
 	int round_float(double x)
@@ -186,30 +163,11 @@
 	}
  
 	/// <summary>
-	/// Bigger pans get more parts and slower decay. A delta of 1.18 gives k 2.36, parts 27.36 and a
-	/// step of about 0.962, with step capped at 0.98; at 0.5 or less the defaults of 30 and 0.975
-	/// apply.
+	/// A pan waits while the board zooms or IsChestWorks is set. Its target and speed are kept, so
+	/// it later covers the whole remaining distance.
 	/// </summary>
-	private void ReCalculateParameters(float delta)
+	private bool IsPanPaused()
 	{
-		// +1 step per 0.5
-		float defParts = StartParts;
-		float defStep  = StartStep;
-		if (delta > 0.5f)
-		{
-			float k = delta / 0.5f;
-
-			defParts += k;
-			defStep += k * 0.005f;
-			defStep = Mathf.Clamp(defStep, StartStep, 0.98f);
-
-			_parts = defParts;
-			_step = defStep;
-		}
-		else
-		{
-			_parts = 30f;
-			_step = 0.975f;
-		}
+		return _board == null || _board.Zoommer.Zooming || _board.MatchBoardData.IsChestWorks;
 	}
 }
